The tip screen draws its notice exactly as it is handed over, from one fixed spot, with nothing to hold it inside the pane. A long line runs off the right of the portrait layout, and a notice with many lines runs down into the OK button. Longer notices should stay readable: lines kept within even side margins, and text too tall for the space above the button shown a part at a time, with OK moving on and closing only after the last part. The back key should still close at once, and notices that fit today should look and behave as now.

The screen hands its text straight to a Label at x 85, y 240, and the OK button sits at x 154, y 344. Nothing between the constructor argument and the Label looks at how wide or tall the text is, and the comment there even says that the position holds whatever the length. That works as long as whoever writes a subclass breaks the lines by hand and keeps the notice short. The class takes any string, though, so the limit is real and nothing enforces it.

There are two separate overflows. Horizontally, the layout is 480 wide, so a line measuring 700 starts at 85 and ends at 785, far beyond the right edge. Vertically, there are 104 units between the top of the text and the top of the button. With a font whose line spacing is 26, that is four lines, and a fifth begins at y 344, level with the button. I assume that Label draws its string as given and does no wrapping of its own, which is probably right for a control that takes only text, font, colour and position, but it is worth confirming.

For the width I mirror the left margin: 480 less twice 85 gives 310. I prefer that to deriving a width from the pane texture, because the text's x is already a fixed number unrelated to the pane, and symmetry is the only rule that follows from it. For a pane 380 wide, which spans 50 to 430, the text then runs from 85 to 395 and stays inside with equal gaps on both sides.

For the height I considered moving the button down or shrinking the text. The pane is a plain image at its own size, so a lower button would soon leave it, and scaled text gets hard to read on a phone. Turning the notice into pages keeps the art, the font and the button where they are. The number of lines per page comes from dividing the 104 units by the font's LineSpacing, with a floor of one so that an unusually tall font still makes progress through the text.

Wrapping must not disturb notices that already fit. Each line of the incoming text is measured first, and if it is within 310 it goes through untouched, including any leading spaces an author may have used to nudge it towards the centre. Only a line that is too wide is split into words and refilled, and there runs of spaces collapse to one. A single word wider than 310 gets a line of its own and still overflows. Breaking inside a word would need hyphenation rules that a notice screen has no business owning.

Line endings need a little care. Windows style breaks are normalised before splitting, so a stray carriage return never ends up inside a measured line. Trailing whitespace is trimmed from the whole text, because a notice ending in a line break could otherwise earn an empty last page and make the player press OK once more at a blank pane. An empty text still gives one page holding an empty string, so there is always a first page to show.

The OK handler currently exits on every release. It now has to move to the next page while one remains and exit otherwise. Take a notice that wraps to nine lines at a spacing of 26. Today all nine are drawn at once, with the last five at or below the button's top. With paging they split into four, four and one: the first two releases bring up the second and third pages, and the third release exits. A single short line measuring 50 gives one page, and its first release exits, just as it does now.

The back key keeps its meaning. It calls ExitScreen whatever page is showing, and the handler still leaves the CancelEventArgs alone. I did think about letting it step back a page, but a player who presses back on a notice wants to be rid of it, and that is how the screen behaves today. The comment above that handler says that both inputs close the screen, which stops being the whole truth, so it has to change along with the class summary and the description at the top of the file.

The constructor keeps its signature, so TipNewMachineArrived and TipReloadScreen, which both derive from this class, need no change. Their texts are probably short and already broken by hand. If either has a line wider than 310, or more lines than fit above the button, it will now wrap or take a second press, which is the point of the work. It is still worth looking at both on a device. The page change assigns the Label's Text after the Label has joined its layer, and I expect the control to pick that up when it next draws.

A test should pin the boundaries. A line of exactly 310 stays whole and a slightly wider one breaks at a space. A text that fills exactly one page closes on the first OK, and one more line makes that the second OK. A trailing line break adds no page. The back key on the first of several pages closes the screen. Measuring needs a loaded SpriteFont, so these are probably easiest to check on a running screen.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed notice on a portrait screen and leaves it on either of two inputs. LoadContent
+ * Shows a notice on a portrait screen, split into pages when it is long. OK steps through the
+ * pages and leaves after the last one; the back key leaves from any page. LoadContent
  * adds three layers, loads the backdrop, pane and OK textures and the font synchronously, places a
  * background, the text label and the button, then sets the display matrix before the base load
  * runs. Subclasses pass only the text through the protected constructor.
@@ -10,11 +11,12 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace RallaVia.Screens
 {
     /// <summary>
-    /// A notice on a dimmed background, closed by its OK button or the back key
+    /// A notice on a dimmed background, closed by the back key or by its OK button on the last page
     /// (TipNewMachineArrived, TipReloadScreen).
     /// </summary>
     public abstract class TipMessageScreen : GameScreen
@@ -26,6 +28,19 @@
         private Texture2D button_yes_on_texture;
         private SpriteFont font;
         private readonly string text;
+
+        /// <summary>
+        /// The text area: the same margin left and right of the 480-wide layout, and the space
+        /// from TextY down to the top of the button.
+        /// </summary>
+        private const int TextX = 85;
+        private const int TextY = 240;
+        private const int TextWidth = 480 - 2 * TextX;
+        private const int ButtonY = 344;
+
+        private Label text_label;
+        private List<string> pages;
+        private int page_index;
 
         private Button button_yes;
 
@@ -60,12 +75,14 @@
             backgroundLayer.AddChild(new Background() { Image = pane_texture, Position = new Vector2((480 - pane_texture.Width) / 2, 200) });
 
             // The text starts 40 below the pane's top edge at y 200 and sits at a fixed x,
-            // whatever its length.
-            labelLayer.AddChild(new Label { Name = "text", Text = text, Font = font, Color = Color.White, Position = new Vector2(85, 240) });
+            // whatever its length. What does not fit above the button goes to a later page.
+            pages = SplitIntoPages();
+            text_label = new Label { Name = "text", Text = pages[page_index], Font = font, Color = Color.White, Position = new Vector2(TextX, TextY) };
+            labelLayer.AddChild(text_label);
 
             button_yes = new Button();
             button_yes.Name = "button_go";
-            button_yes.Position = new Vector2(154, 344);
+            button_yes.Position = new Vector2(154, ButtonY);
             button_yes.Background = button_yes_texture;
             button_yes.BackgroundOn = button_yes_on_texture;
             button_yes.Released += button_yes_Released;
@@ -74,13 +91,60 @@
             TransformMatrix = Config.MatrixDisplay;
             base.LoadContent();
         }
+        /// <summary>
+        /// Breaks the text into lines no wider than TextWidth. Lines that fit are kept as they
+        /// are; a single word that is too wide gets a line of its own.
+        /// </summary>
+        private List<string> WrapText()
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+            {
+                if (font.MeasureString(paragraph).X <= TextWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && font.MeasureString(candidate).X > TextWidth)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+        private List<string> SplitIntoPages()
+        {
+            List<string> lines = WrapText();
+            int linesPerPage = Math.Max(1, (ButtonY - TextY) / font.LineSpacing);
+            List<string> result = new List<string>();
+            for (int i = 0; i < lines.Count; i += linesPerPage)
+            {
+                int count = Math.Min(linesPerPage, lines.Count - i);
+                result.Add(string.Join("\n", lines.GetRange(i, count).ToArray()));
+            }
+            return result;
+        }
         private void button_yes_Released(object sender, TouchEventArgs e)
         {
+            if (page_index + 1 < pages.Count)
+            {
+                page_index++;
+                text_label.Text = pages[page_index];
+                return;
+            }
             ExitScreen();
         }
         /// <summary>
-        /// Both the back key and the OK button close the screen; the CancelEventArgs is left as it
-        /// came, with Cancel never set here.
+        /// The back key closes the screen from any page, unlike the OK button; the CancelEventArgs
+        /// is left as it came, with Cancel never set here.
         /// </summary>
         private void TipMessageScreen_BackKeyPressed(object sender, System.ComponentModel.CancelEventArgs e)
         {
